The CRM connection form accepts any absolute URI as the organisation service address, so an ftp or mailto value passes validation even though the service can only be reached over the web. Only http and https addresses should pass, and the error should name the right field instead of CrmServerUrl.

IsValid rejects an empty OrganisationServiceUrl and otherwise relies on Uri.IsWellFormedUriString with UriKind.Absolute. That call only asks whether the text is a properly formed absolute URI and does not look at which scheme it has. A CRM organisation service is a web service, so an address with another scheme is a typing or pasting mistake that validation should stop. As it stands, such a value adds no error here and probably only fails later, when something tries to connect. A host and port typed without a scheme is likely to slip through the same way, because the text before the colon can be read as a scheme. When the check does fail, the message talks about CrmServerUrl, although the property and the model state key are both OrganisationServiceUrl.

I put the decision in a small private helper, IsHttpUrl, and leave the branch structure in IsValid alone. I keep IsWellFormedUriString as the first condition instead of replacing it with Uri.TryCreate, because TryCreate is more lenient and would let through addresses with unescaped spaces that are refused today. TryCreate then only supplies the parsed Uri so that its Scheme can be compared. Testing the raw string with StartsWith would need its own handling of letter case, whereas Uri already reports the scheme in lower case.

With ftp://crm/org.svc, the present condition finds a well-formed absolute URI and adds no error for the address; under the new one the scheme is ftp, so the OrganisationServiceUrl key gets "Organisation Service Url must be an http or https URL." With HTTPS://crm/org.svc, both versions accept the value. Plain text such as crm is refused by both, now with the corrected wording.

An already stored connection with another scheme will be refused the next time it is validated, which is intended. The required message for an empty value stays as it is. Tests should pin down http, https and upper-case HTTPS as accepted, ftp, mailto and an address with an unescaped space as rejected, and the error landing under OrganisationServiceUrl. Any test or script that matches the old message text needs checking.

@@ -91,6 +91,21 @@
             return parameters;
         }
 
+        /// <summary>
+        /// IsWellFormedUriString alone accepts any scheme, such as ftp or mailto, so the scheme is
+        /// checked as well. Uri reports it in lower case, whatever case was typed.
+        /// </summary>
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         public override bool IsValid(ModelStateDictionary state)
         {
             // Called for the errors it adds to state; its return value is not needed because
@@ -101,9 +116,9 @@
             {
                 state.AddModelError("OrganisationServiceUrl","Organisation Service Url is required.");
             }
-            else if (!Uri.IsWellFormedUriString(OrganisationServiceUrl, UriKind.Absolute))
+            else if (!IsHttpUrl(OrganisationServiceUrl))
             {
-                state.AddModelError("OrganisationServiceUrl", "CrmServerUrl must be a URL.");
+                state.AddModelError("OrganisationServiceUrl", "Organisation Service Url must be an http or https URL.");
             }
 
             return state.IsValid;
